The action that changes a user's second password treats an empty entry as removal, but it never says so. The operator is asked only about changing the password, and the final message says it was changed even when it was cleared or never existed. The action should show whether the user has a second password now, and should explain and separately confirm a removal. When there is nothing to remove, it should write nothing. The final message should state whether the password was set, changed or removed.

A01 handles three different situations with one set of texts. It reads user_name, real_name and id into T, asks "Czy zmienić drugie hasło użytkownikowi ..." and opens an input box that starts empty. If the entry is an empty string, h becomes null, so the update writes null into drugie_haslo. The closing message is "Hasło zostało zmienione " in every case that reaches it. The cause is that the action never learns whether the column holds a value, and the only trace of the removal rule is a comment in the code.

Because the box starts empty, pressing OK without typing is the easiest thing an operator can do, and for a user with a second password it removes that password. I want to keep removal by empty entry, because it is the behaviour this action already offers. What it needs is an explanation before the entry and a question after it. Rejecting an empty entry would be simpler, but it would take the removal away from this action.

To choose the right texts, I need the present state of the column. I run a small query after T is read, selecting drugie_haslo IS NOT NULL for the user_name in T[0], and keep the result in a local variable, jest. The value itself is not needed, so only the boolean is fetched. The query reuses command slot 0 and the same SqlOpenQuery and ReadSelect calls as the permission check. This overwrites OS, which is safe because the can_add_users flag has already been tested by then. The answer drives the first question, the hint in the prompt, the handling of an empty entry and the final message.

Take a user whose real_name is Magazyn and who has a second password, and suppose the operator leaves the box empty. At present h becomes null, the column is cleared and the message says the password was changed. With the new lines the first question offers to change or remove the password, and the prompt says that an empty field removes it. The empty entry then leads to a second yes/no question. Only the answer 6 lets the update run, and the message then reads "Drugie hasło zostało usunięte ". Any other answer shows "Zmiana hasła anulowana" and returns before the update.

Now take a user with no second password. At present an empty entry still runs the update, writes null over null, reports a change and refreshes MUUPRAW. With the new lines the operator learns at the start that there is no second password and is asked whether to set one. An empty entry then gives a message that nothing was changed, and the method returns without an update or a grid refresh. If the operator types abc instead, the value is stored as it is today, but the message says the password was set. For a user who already had one, the same entry reports a change.

The Cancel branch stays ahead of the test for an empty entry, so cancelling the box still ends the action with the same message. The two update statements and their parameters also stay as they are. The header comment describes A01 as simply writing the column and refreshing the grid, so it has to mention the initial read and the separate confirmation of a removal.

One thing still has to be checked: the database role that runs this action needs to be able to select drugie_haslo, not only update it. A test should cover typed, empty and cancelled entries for a user with a second password and for one without. It should pin down the final message, the stored column value and whether an update runs at all. It should also cover declining the removal question, after which the old value must still be there.

@@ -2,8 +2,10 @@
  * Two administration actions reset the password of a user whose user_name and real_name come from
  * ReadField. Each first checks the current database user's can_add_users flag in iksys.users and
  * asks for confirmation. A00 offers a value from haslo_gener() as the default, rejects empty input
- * and calls ChangePassword. A01 writes the drugie_haslo column directly and then refreshes the
- * MUUPRAW grid.
+ * and calls ChangePassword. A01 first reads whether the user already has a drugie_haslo value and
+ * words its question to match. It then writes that column directly: a typed value sets or changes
+ * the second password, and an empty entry removes it after a separate confirmation. After a write
+ * it refreshes the MUUPRAW grid.
  */
 using QualaTro.Algor;
 namespace QualaTro.Algor.A1.Administracja
@@ -36,22 +38,40 @@
             SqlOpenQuery(0,null); OS=(object[])ReadSelect(0);
             if (!OS[0]) {ShowM("Brak uprawnień","Administracja",0,2); return;}
             T=(object[]) ReadField(new string[] {"user_name","real_name","id"});
-            y="Czy zmienić drugie hasło użytkownikowi "+ToString(T[1])+" ";
+            // The question, the prompt and the final message depend on whether the user has
+            // a second password now.
+            SqlSetCommand(@" SELECT drugie_haslo IS NOT NULL FROM iksys.users WHERE user_name=:_user ",0);
+            SqlAddParameter("_user",T[0]);
+            SqlOpenQuery(0,null); OS=(object[])ReadSelect(0);
+            var jest=OS[0];
+            if (jest) y="Czy zmienić lub usunąć drugie hasło użytkownikowi "+ToString(T[1])+" ";
+            else y="Użytkownik "+ToString(T[1])+" nie ma drugiego hasła. \nCzy je ustawić?  ";
             y=ShowM(y,"Administracja",4,1);
             if (y==6)
             {
                 var h="";
-                h=MyInputBox("TextBox","Podaj nowe h a s ł o",h,"");
+                var prompt="Podaj nowe h a s ł o";
+                if (jest) prompt=prompt+" (puste pole usuwa drugie hasło)";
+                h=MyInputBox("TextBox",prompt,h,"");
                 if (h=="Cancel") {ShowM("Zmiana hasła anulowana","Administracja",0,0); return;}
-                // An empty entry becomes null, so the update clears the second password instead of
-                // storing an empty string.
-                if (h=="") h=null;
+                // An empty entry stands for removal: it is confirmed separately and then stored as
+                // null, not as an empty string.
+                if (h=="")
+                {
+                    if (!jest) {ShowM("Użytkownik nie ma drugiego hasła - nic nie zmieniono","Administracja",0,0); return;}
+                    y=ShowM("Czy na pewno usunąć drugie hasło użytkownikowi "+ToString(T[1])+" ","Administracja",4,1);
+                    if (y!=6) {ShowM("Zmiana hasła anulowana","Administracja",0,0); return;}
+                    h=null;
+                }
                 SqlSetCommand(@"update iksys.users set drugie_haslo=null where user_name=:_user; "+
                               @"update iksys.users set drugie_haslo=:_h where user_name=:_user; ",0);
                 SqlAddParameterT<string>("_h",h);
                 SqlAddParameter("_user",T[0]);
                 SqlOpenDml();
-                ShowM("Hasło zostało zmienione ","Administracja",0,0);
+                if (h==null) y="Drugie hasło zostało usunięte ";
+                else if (jest) y="Drugie hasło zostało zmienione ";
+                else y="Drugie hasło zostało ustawione ";
+                ShowM(y,"Administracja",0,0);
                 // Uses the id read alongside the user fields.
                 GridRefresh("MUUPRAW",T[2]);
             }
